An open quest preview can't be switched to another quest. Calling SetType again leaves the old background on beside the new one, the old quest's rewards stay in the grid, and a card picture still being prepared for it lands there later. A refresh still under way for the old quest also closes the popup. Calling SetType, SetDisplayBaseInfo and ShowReward on an open popup should leave only the new quest's background and rewards, with the old card textures released. A refresh finishing late should still broadcast its event, but leave a popup now showing another quest open.

The popup already has the shape of something that can be pointed at a quest: SetType takes the id and the type, and the text and the rewards have their own public calls. The callers I know of create a popup with QuestPreviewUI.Create, then call SetDisplayBaseInfo and ShowReward once each. For that single pass the code works. What is missing is a second pass on the same object, because the text and icon are overwritten, but the background and reward steps only add to what is there and nothing takes the previous quest's away.

The background is the most obvious case. The switch in SetType turns BG1 on for DailyTask and BG2 on for NormalTask and MoreNormalTask, and no branch turns anything off. Take a popup opened with SetType(12, DailyTask) and then given SetType(40, NormalTask). Today BG1 is switched on by the first call and BG2 by the second, so both are active. With each background's state computed from the type, the second call sets BG1 to false and BG2 to true.

Rewards accumulate in the same way. ShowReward only ever calls rewardGrid.AddChild, for cards and for items alike. If the first quest has two item rewards and the second has three, the grid holds five entries after the switch, and the player cannot tell which belong to the quest on screen. I want three there, so the popup has to remember the entries it created and drop them when the quest changes.

I put that clearing in SetType and not in ShowReward. SetType is the moment at which the popup stops being about the old quest, so the old rewards are wrong from then on, even if no ShowReward follows. It also leaves ShowReward additive: two calls for the same quest without a SetType between them still append, as they do now. The price is that calling SetType again with the same id empties the grid as well, which the method's summary should say plainly.

Removing an entry needs some care, because Unity's Destroy only takes effect at the end of the frame. A caller will normally run SetType and ShowReward back to back, so entries that are merely marked for destruction would still be children of the grid while the new ones are being placed, and could push them into later cells. I therefore deactivate each entry and detach it from its parent before destroying it. That does not depend on how the grid tracks its children beyond the transform hierarchy, which is probably all it looks at.

Cards are harder, because their entries are created inside the callback given to Prerender.CreateCardTex. That callback can run after the popup has moved on, in which case there is nothing to clear at the time of the switch and the old card turns up later among the new rewards. I use a counter that goes up with every clear. ShowReward notes its value, and the callback compares that with the current one. If the first quest is shown at value 1 and the switch raises it to 2, a late callback holding 1 builds no entry.

Comparing quest ids in that callback would be simpler, but it fails for a switch away and back. Going from quest 12 to 40 and then to 12 again, a card requested during the first visit would match the current id and be added next to the one requested during the second. The counter tells the two visits apart. It also works if the callback happens to run immediately inside CreateCardTex, since the value has not changed by then.

A late texture must not simply be dropped. The popup is responsible for releasing what it bakes, and a texture that never reaches m_CachedTex would never be released by it. The callback therefore hands it straight to Prerender.ReleaseTexture in a one-element list, the same argument type as m_CachedTex. Textures already in m_CachedTex are released during the clear, and the field then gets a fresh list, so nothing is released a second time on destroy whether or not ReleaseTexture empties the list it receives. It still has to be checked that Prerender gives each request its own texture or counts its users; otherwise releasing an old one could affect a card shared by both quests.

The refresh callback is the last piece of leftover state. It currently sends UI_QUEST_REFRESHED_DAILY and destroys the popup whenever the result code is 0. If the player refreshes quest 12 and the popup is switched to 40 before the answer arrives, the popup closes on a quest that nobody refreshed. I keep the id the request was sent with, always send the event, and destroy the popup only if that id is still the one on display.

Here the id is the right thing to compare, unlike in the card callback. If the popup has gone to 40 and come back to 12, quest 12 really has been replaced on the server and closing is correct. The comparison comes after the event, so a listener that reacts by pointing the popup at the new quest keeps it open. When nothing switches, the ids are equal and the popup closes as it does today.

For existing callers the first SetType finds no entries and no textures, so the clear does nothing except raise the counter. The one difference I can see on that path is that the background not chosen is now explicitly turned off. The prefab probably ships with both inactive, since the code only ever activates them, but that is worth checking in the editor, along with any quest type outside the three handled here, which would now get neither background.

A test should pin down the switch itself: daily to normal leaves only BG2 active, and normal to daily only BG1. Two item rewards followed by three must leave three children in the grid within the same frame. A card callback held back until after the switch must add nothing and must release its texture, including when the popup has returned to the same quest. A refresh answered with 0 after a switch must send the event and keep the popup, while the same answer without a switch must still close it.

@@ -3,9 +3,11 @@
  * records the quest id and type, turns on the matching background, shows the reward grid and
  * refresh button only for daily quests, and sets the icon from the challenge quest table. Callers
  * then fill in the text and progress with SetDisplayBaseInfo and the rewards with ShowReward.
+ * Calling SetType, SetDisplayBaseInfo and ShowReward on an open popup switches it to another quest.
  * Clicking the background closes the popup; the refresh button asks the server to refresh the
- * daily quest and, on success, broadcasts an event and closes. Card rewards are baked into
- * textures kept in m_CachedTex, which are released on destroy.
+ * daily quest and, on success, broadcasts an event and closes, unless the popup has been switched
+ * to another quest meanwhile. Card rewards are baked into textures kept in m_CachedTex, which are
+ * released when SetType is called again and on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,19 @@
 	private const string rewardCardIconPath = "Prefab/UI/TemplateUI/QuestUI/TemplateQRCard";
 	private const int bakeTexSize = 256;
 	/// <summary>
-	/// Holds the baked card textures; released on destroy.
+	/// Holds the baked card textures; released when the popup switches quest and on destroy.
 	/// </summary>
 	public List<Texture> m_CachedTex = new List<Texture>();
+	/// <summary>
+	/// The reward entries now in the grid, so that they can be removed when the popup switches
+	/// quest.
+	/// </summary>
+	private List<GameObject> m_RewardItems = new List<GameObject>();
+	/// <summary>
+	/// Goes up each time the rewards are cleared; a card texture requested under an older value
+	/// belongs to rewards that are no longer shown.
+	/// </summary>
+	private int _rewardSerial;
 	private eQuestType _questType = eQuestType.DailyTask;
 	/// <summary>
 	/// Set by SetType; the -1 default keeps OnRefreshDaily from sending a request before SetType
@@ -71,32 +83,51 @@
 		// code.
 		if (this._questId > 0)
 		{
-			Singleton<NetSender>.Instance.C2S_FLUSH_DAILY_TASK(this._questId, delegate(int ec)
+			int sentQuestId = this._questId;
+			Singleton<NetSender>.Instance.C2S_FLUSH_DAILY_TASK(sentQuestId, delegate(int ec)
 			{
 				if (ec == 0)
 				{
 					EventManager.SendEvent(GameEvent.EventType.UI_QUEST_REFRESHED_DAILY, new object[0]);
-					Singleton<GameDataManager>.Instance.DestroyObject(base.gameObject);
+					// The popup may show another quest by now, and then it stays open.
+					if (this._questId == sentQuestId)
+					{
+						Singleton<GameDataManager>.Instance.DestroyObject(base.gameObject);
+					}
 				}
 			});
 		}
 	}
+	private void ClearRewards()
+	{
+		this._rewardSerial++;
+		foreach (GameObject item in this.m_RewardItems)
+		{
+			// Destroy only takes effect at the end of the frame, so each entry is hidden and taken
+			// out of the grid first; otherwise it could still fill a cell beside the new rewards.
+			item.SetActive(false);
+			item.transform.parent = null;
+			UnityEngine.Object.Destroy(item);
+		}
+		this.m_RewardItems.Clear();
+		if (this.m_CachedTex != null && this.m_CachedTex.Count > 0)
+		{
+			Prerender.ReleaseTexture(this.m_CachedTex);
+			this.m_CachedTex = new List<Texture>();
+		}
+	}
+	/// <summary>
+	/// Points the popup at a quest. It can be called again on an open popup; any rewards shown so
+	/// far are removed, so ShowReward has to follow, even for the same quest.
+	/// </summary>
 	public void SetType(int questId, eQuestType type)
 	{
+		this.ClearRewards();
 		this._questId = questId;
 		this._questType = type;
-		switch (type)
-		{
-		case eQuestType.DailyTask:
-			MGUtility.GetObj(base.gameObject, "MainWidget/BG1").SetActive(true);
-			break;
-		case eQuestType.NormalTask:
-			MGUtility.GetObj(base.gameObject, "MainWidget/BG2").SetActive(true);
-			break;
-		case eQuestType.MoreNormalTask:
-			MGUtility.GetObj(base.gameObject, "MainWidget/BG2").SetActive(true);
-			break;
-		}
+		// Both backgrounds are set each time, so the one of the previous quest is turned off.
+		MGUtility.GetObj(base.gameObject, "MainWidget/BG1").SetActive(type == eQuestType.DailyTask);
+		MGUtility.GetObj(base.gameObject, "MainWidget/BG2").SetActive(type == eQuestType.NormalTask || type == eQuestType.MoreNormalTask);
 		MGUtility.GetObj(base.gameObject, "MainWidget/Reward").SetActive(type == eQuestType.DailyTask);
 		// The refresh button needs both a daily quest and at least one refresh left in the
 		// player's quest info.
@@ -117,6 +148,7 @@
 	public void ShowReward(QuestInfo.IQuest quest)
 	{
 		UIGrid rewardGrid = MGUtility.GetCompt<UIGrid>(base.gameObject, "MainWidget/Reward");
+		int rewardSerial = this._rewardSerial;
 		// Item rewards are built and added to the grid at once, while each card reward is added
 		// only when its Prerender texture callback runs.
 		quest.AllRewards.ForEach(delegate(QuestInfo.IRewardList info)
@@ -125,7 +157,15 @@
 			{
 				Prerender.CreateCardTex(info.RewardID, 256, delegate(Texture tex)
 				{
+					// The rewards were cleared while this card was being baked, so its texture is
+					// released at once instead of being shown.
+					if (rewardSerial != this._rewardSerial)
+					{
+						Prerender.ReleaseTexture(new List<Texture> { tex });
+						return;
+					}
 					GameObject gameObject2 = UnityEngine.Object.Instantiate(Singleton<GameDataManager>.Instance.LoadObject<GameObject>("Prefab/UI/TemplateUI/QuestUI/TemplateQRCard")) as GameObject;
+					this.m_RewardItems.Add(gameObject2);
 					rewardGrid.AddChild(gameObject2.transform);
 					// Scale and position are reset after AddChild, so each entry starts at unit
 					// scale at the grid's origin.
@@ -143,6 +183,7 @@
 				TemplateRewardItem component2 = gameObject.GetComponent<TemplateRewardItem>();
 				RewardItemData itemData = new RewardItemData(info.RewardID);
 				component2.SetRewardAtt(itemData, true, info.RewardNum, false, string.Empty, true);
+				this.m_RewardItems.Add(gameObject);
 				rewardGrid.AddChild(component2.transform);
 				gameObject.transform.localScale = Vector3.one;
 				gameObject.transform.localPosition = Vector3.zero;
